A damaged mw2snd.cfg is handled badly on load. If the player's saved copy is cut short, the game goes straight to built-in defaults, even when the install's own copy is intact. Stored volume levels far outside the valid range are accepted as they are, and a partly written driver name is kept as a fragment.

A saved file too short to hold all its settings should count as missing, with a warning in the log, so the install's copy gets its turn. An out-of-range volume or an incomplete driver name should read as its default. Intact files must load exactly as today.

The loader tries two paths in order, the saved file and then the install's copy, and the comment above it promises that an unreadable file counts as missing. That holds when the read throws an IOException or an UnauthorizedAccessException, because the catch swallows it and the loop moves on. It does not hold for a file that reads without error but is too short. There the loop breaks as soon as it has any bytes, and only afterwards does the length check turn anything under 44 bytes into defaults.

So the order of the two checks is the cause. Take a saved file of 20 bytes beside an intact 60-byte install copy. Today the first pass reads the 20 bytes and breaks, the install copy is never opened, and the result is the default block. A file of zero bytes goes the same way. Had the same saved file been absent, the install copy would have been used, which makes a stub of a file worse than none.

The length test therefore belongs inside the loop, before the break. I parse there and keep a Block instead of the raw bytes, so leaving the loop early means a usable block was found. With the 20-byte file the first pass now logs a warning and falls through, the second pass parses the install copy, and the defaults remain only for when neither path yields a block. The order of the paths and the caught exceptions stay as they are.

The second weakness is in what Parse accepts. The three volume words are taken raw, whatever their value, while the defaults and the layout treat 65536 as full scale. This matters in practice, because the engine note computes its volume as Live.EffectsVolume * 100L >> 16 and casts that to a byte. A stored -1 comes out as 255 there, and 131072 comes out as 200, where full scale gives 100. Both readings assume that the live block carries the loaded word, which it probably does since it is meant to mirror the saved one.

For a word outside 0 to 65536 I can either clamp or use the default. Clamping looks natural for a slider, but here the number is not a setting pushed slightly too far; it is a damaged word that says nothing about what the player chose. Clamping -1 gives 0 and silences the engine, which is hard to trace back to a bad file. The default gives 65536 and an engine volume of 100, so I prefer that. Zero and 65536 are both legitimate and must pass untouched, so the comparison is inclusive at both ends.

I leave the other words alone. The first word has no meaning I can establish, so I have no range to hold it to. The brightness is already clamped to 0 through 15 by the code that reads it from the saved block. The speech and music bits are set again from the audio levels right after the block is chosen, so those bits of a damaged flags word do not survive anyway. Guessing limits for the texture and detail words risks rewriting values that are valid.

The last case is a file of at least 44 bytes but fewer than 60. Its eleven words are whole, so passing it over would throw away good settings, and I keep accepting it. Today, though, Parse copies whatever bytes of the name are there: a 50-byte file holding the default name yields only its first six characters, and a 44-byte file yields sixteen zero bytes. Under the new rule the name is taken only when all sixteen bytes are present, and otherwise it is the default mcga.dll.

Both limits now matter to the reader and the writer alike, so I give the 44 bytes of words and the 16 bytes of name one definition each and use them in Save as well. The file Save produces is still 60 bytes in the same layout, so nothing changes on disk for a healthy block. A repaired value does reach the file the next time the settings are saved, which is what I want. The layout comment on Block needs a word about this, since it says flatly that unused fields keep their saved values.

The warning names the path, because two copies are in play and the plain file name would not tell them apart. It is the only outward sign of the fallback, and it follows the prefix that Save already uses for its own warning. If both lookups happen to resolve to the same short file, it is read twice and warned about twice before the defaults apply, which is harmless. A full-length file with plausible but wrong words still cannot be detected, as the layout has no checksum.

A test should pin the boundaries. A saved file of 43 bytes gives way to the install copy, and one of 44 is accepted with the default driver name. A file of 60 keeps its own name byte for byte. Levels of 0 and 65536 survive, while -1 and 65537 read as 65536, each without disturbing the neighbouring words. With both copies short, the result has the default volumes and display fields, and an intact saved file still wins over the install's.

@@ -16,6 +16,15 @@
 {
 	/// <summary>The 60-byte save: eleven LE dwords then a 16-byte driver name.</summary>
 	private const string FileName = "mw2snd.cfg";
+
+	/// <summary>The eleven dwords; a file shorter than this counts as missing.</summary>
+	private const int FieldBytes = 44;
+
+	/// <summary>The driver name after the dwords.</summary>
+	private const int DriverBytes = 16;
+
+	/// <summary>The highest valid stored volume, a scale of 1.</summary>
+	private const int FullLevel = 65536;
 
 	/// <summary>Reset on each play-mode start: Live and Saved seeded to the defaults.</summary>
 	[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -306,7 +315,8 @@
 	// --- The cfg block -----------------------------------------------------------
 
 	/// <summary>The save layout: 11 DWORD fields then the 16-byte driver name. Fields this port
-	/// doesn't use keep their saved/default values so the file round-trips.</summary>
+	/// doesn't use keep their saved/default values so the file round-trips; an out-of-range volume
+	/// or an incomplete driver name is read as its default.</summary>
 	public sealed class Block
 	{
 		public int Unk0x00;
@@ -361,10 +371,11 @@
 	public static Block Live = Block.Defaults ();
 	public static Block Saved = Block.Defaults ();
 
-	// Reads the saved file, else the install's copy; an unreadable file counts as missing, not a crash.
+	// Reads the saved file, else the install's copy; an unreadable or cut-short file counts as
+	// missing, not a crash.
 	public static void Load ()
 	{
-		byte[] data = null;
+		Block loaded = null;
 
 		foreach (string path in new string[] { GameFiles.SimFile(FileName), GameFiles.Locate (FileName) })
 		{
@@ -372,8 +383,15 @@
 			{
 				if (GameFs.FileExists (path))
 				{
-					data = GameFs.ReadAllBytes (path);
-					break;
+					byte[] data = GameFs.ReadAllBytes (path);
+
+					if (data != null && data.Length >= FieldBytes)
+					{
+						loaded = Parse (data);
+						break;
+					}
+
+					Debug.LogWarning ("SoundConfig: " + path + " holds no full settings block, passed over");
 				}
 			}
 			catch (System.Exception exc) when (exc is System.IO.IOException || exc is System.UnauthorizedAccessException)
@@ -381,7 +399,7 @@
 			}
 		}
 
-		Saved = (data == null || data.Length < 44) ? Block.Defaults () : Parse (data);
+		Saved = loaded ?? Block.Defaults ();
 		// The speech and music bits follow the saved voice and music levels.
 		Saved.SimFlags = AudioConfig.Saved.cockpit > 0.0f ? Saved.SimFlags | 2 : Saved.SimFlags & ~2;
 		Saved.SimFlags = AudioConfig.Saved.redbook > 0.0f ? Saved.SimFlags | 8 | 4 : Saved.SimFlags & ~12;
@@ -407,14 +425,14 @@
 			saved.DisplayBrightness
 		};
 
-		byte[] data = new byte[44 + 16];
+		byte[] data = new byte[FieldBytes + DriverBytes];
 
 		for (int i = 0; i < fields.Length; i++)
 		{
 			BitConverter.GetBytes (fields[i]).CopyTo (data, i * 4);
 		}
 
-		Array.Copy (saved.VideoDriver, 0, data, 44, Math.Min (16, saved.VideoDriver.Length));
+		Array.Copy (saved.VideoDriver, 0, data, FieldBytes, Math.Min (DriverBytes, saved.VideoDriver.Length));
 
 		try
 		{
@@ -433,12 +451,21 @@
 			return p_at + 4 <= p_data.Length ? BitConverter.ToInt32 (p_data, p_at) : 0;
 		}
 
+		// A volume outside 0 to full scale is damage, not a choice: it reads as the default.
+		int Level (int p_at, int p_default)
+		{
+			int value = At (p_at);
+			return value >= 0 && value <= FullLevel ? value : p_default;
+		}
+
+		Block defaults = Block.Defaults ();
+
 		Block block = new Block
 		{
 			Unk0x00 = At (0x00),
-			EffectsVolume = At (0x04),
-			VoiceVolume = At (0x08),
-			MidiVolume = At (0x0C),
+			EffectsVolume = Level (0x04, defaults.EffectsVolume),
+			VoiceVolume = Level (0x08, defaults.VoiceVolume),
+			MidiVolume = Level (0x0C, defaults.MidiVolume),
 			SimFlags = At (0x10),
 			ObjectTextmaps = At (0x14),
 			TerrainTextmaps = At (0x18),
@@ -448,9 +475,14 @@
 			DisplayBrightness = At (0x28)
 		};
 
-		if (p_data.Length > 44)
-		{
-			Array.Copy (p_data, 44, block.VideoDriver, 0, Math.Min (16, p_data.Length - 44));
+		// Part of a driver name is no name: only a whole one is taken.
+		if (p_data.Length >= FieldBytes + DriverBytes)
+		{
+			Array.Copy (p_data, FieldBytes, block.VideoDriver, 0, DriverBytes);
+		}
+		else
+		{
+			block.VideoDriver = defaults.VideoDriver;
 		}
 
 		return block;
